Setting the Material attached properties costs more than it should. Every assignment to HasShadow, including one that repeats the current value from a style or binding, runs a LINQ type-filter query over the element's effect list just to learn whether the shadow effect is already present. TouchRippleColor pays the same on every change. These setters sit on layout and binding paths and can run often, so the repeated allocations and lookups add up. Each set should do as little work as possible, with the same attach-once behaviour as today and never a duplicate effect.

Both attached properties route through one generic propertyChanged handler, AttachEffect<TEffect>. It checks for an existing effect with element.Effects.OfType<TEffect>().Any() and adds a new one only if none is found. That query allocates an OfType iterator and an enumerator over the effects collection each time, even though the list is usually tiny and the answer after the first set is almost always "already there".

HasShadow is the heavier case. It also has a coerceValue callback, AttachShadowEffectWhenUnchanged, because propertyChanged does not fire when the new value equals the current one. The first SetHasShadow(element, false) on a fresh element must still attach the effect. Coercion runs on every set, changed or not. So every HasShadow assignment does a GetValue on the bindable, an object Equals, and, when the values match, the same LINQ scan through AttachEffect. A binding that keeps pushing true into an element that already has its shadow repeats all of that on each push.

I want two things. First, the "is the effect present" check should be an indexed loop over element.Effects, which is an IList<Effect>, testing each item with `is TEffect`. That allocates nothing and stops at the first match. It answers exactly what OfType<TEffect>().Any() answers, so AttachEffect keeps its meaning for both properties. Once the loop replaces the query, System.Linq has no other use here, so its import goes.

Second, the coerce callback should ask the cheap question first. Once the shadow effect is present, coercion has nothing left to do no matter what the value is. So I check for the effect before reading the stored value, and call GetValue and Equals only while the effect is still missing. When they are needed and the values match, the callback adds the effect directly instead of going back through AttachEffect, which would scan a second time. A non-Element bindable fails the `is Element` test at once. Before, it did the GetValue and then did nothing in AttachEffect, so the outcome is the same. The comment above the callback still says a first unchanged false attaches there. I extend it to say that coercion runs on every set and that the stored value is skipped once the effect exists.

I also looked at remembering attachment per element with a private attached flag or a weak table, so later sets could skip the scan entirely. I reject it. It duplicates state the effects list already holds. It would also go stale if something removes the effect from Element.Effects, and today a later set re-attaches it in that case. The loop keeps that behaviour and costs a few comparisons on a list that rarely holds more than two or three items.

Two examples. Take an element whose shadow effect is attached and whose HasShadow is true, and call SetHasShadow(element, true) again. Today coercion reads true, finds it equal, and runs OfType/Any, which allocates and finds the effect; propertyChanged does not fire. With the new code, coercion's loop finds the MaterialShadowEffect at once and returns the value without reading the property. Now take SetHasShadow(fresh, false) on a new element. Today coercion reads the default false, finds it equal, and attaches the effect. With the new code the loop finds no effect, GetValue gives false, Equals holds, and the effect is added. The element ends with exactly one MaterialShadowEffect either way. SetTouchRippleColor(selectable, Color.Red) still attaches one MaterialTouchRippleEffect through propertyChanged, now found or ruled out by the loop.

Ordering does not change. When the value differs and no effect exists, coercion adds nothing because Equals fails, and propertyChanged attaches as before. The existing tests already cover true, false, and a fresh false. What should be pinned down is that repeated sets never duplicate: setting HasShadow true, true, false, false on one element, and TouchRippleColor twice, leaves exactly one effect of each type. Also, an effect removed by hand is attached again on the next changing set. No public member, property name or default changes, so the renderer and effect classes that read HasShadowProperty and TouchRippleColorProperty are unaffected.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Xamarin.Forms;
 
 namespace XamExCommon.UI
@@ -38,18 +37,36 @@
 
         private static void AttachEffect<TEffect>(BindableObject bindable, object oldValue, object newValue) where TEffect : Effect, new()
         {
-            if (bindable is Element element && !element.Effects.OfType<TEffect>().Any())
+            if (bindable is Element element && !HasEffect<TEffect>(element))
             {
                 element.Effects.Add(new TEffect());
             }
         }
 
-        // propertyChanged is raised only on a change: a value equal to the current one (a first false) attaches here.
+        // Indexed scan instead of OfType/Any: nothing is allocated on each value change.
+        private static bool HasEffect<TEffect>(Element element) where TEffect : Effect
+        {
+            var effects = element.Effects;
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is TEffect)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // coerceValue runs on every set, but propertyChanged is raised only on a change: a value equal to the
+        // current one (a first false) attaches here. Once the effect is present there is nothing left to do,
+        // so the stored value is not read.
         private static object AttachShadowEffectWhenUnchanged(BindableObject bindable, object value)
         {
-            if (Equals(value, bindable.GetValue(HasShadowProperty)))
+            if (bindable is Element element && !HasEffect<MaterialShadowEffect>(element)
+                && Equals(value, bindable.GetValue(HasShadowProperty)))
             {
-                AttachEffect<MaterialShadowEffect>(bindable, value, value);
+                element.Effects.Add(new MaterialShadowEffect());
             }
 
             return value;
